The menu walk should notice when something it waits for never happens. Today a wait that runs out passes silently: the walk carries on when the menu has not loaded, and announces that the splash is gone while it is still there. A first drag that leaves the menu on the same page also looks like success. Each unmet wait should be printed where it happens and listed again at the end, the walk should stop if the menu never loads, and `Run` should tell its caller whether every wait was met. A walk whose waits are all met should print what it prints now.

The flow is a chain of gestures with waits between them, and each wait is a call to Host.RunUntil with a condition and a limit in seconds. The result of the wait is never looked at. The comment on the glow says so openly: it waits at most three seconds, and the next line prints whichever state it ends in. So RunUntil comes back both when the condition holds and when the time is up, and the code after it cannot tell the two apart.

For the glow that is bearable, because the printed word is either shown or culled. For the splash it is not. The line after that wait always begins with "Splash gone", whatever FindObjectOfType last returned. Suppose three seconds of game time pass between the menu loading and this wait, and the SplashScript object never goes away. The wait uses up its ten seconds and the flow prints "Splash gone 13.0 s after the menu loaded", which is simply false.

The first wait has the worst consequences. If the active scene is not MainMenu after sixty seconds, Run still goes on to record menuLoaded as though the menu were there. Later steps look up objects by paths under /Canvas/MainMenu; Toggle, for one, calls GetComponent directly on whatever GameObject.Find returns. Without the menu that probably ends in a null reference far from the real cause. There is no useful walk to do at that point, so I want the flow to stop there and say which scene it is stuck on.

The wait after the first drag has a subtler hole. Its condition is that the toggle at _currentIndex is on. If the drag does nothing, the index keeps its old value, and the tab for that page is presumably on already, so the condition holds immediately. Say the index is 2 before the drag and stays 2: the present wait returns at once and nothing marks the swipe as failed. Remembering the index before the drag and requiring a different one as well closes this. With 2 becoming 3, the wait ends as soon as tab 3 is on; with 2 staying 2, it runs its five seconds and is reported.

I put the common part in one helper, WaitFor, which takes a short description, the condition, the limit and the list of unmet waits. It runs RunUntil and then asks the condition once more. I could lean on a return value from RunUntil, but nothing in these lines uses one, and asking again needs no assumption about it. No frames run between the end of the wait and that second question, so the answer belongs to the same moment. The conditions only read state, so evaluating them an extra time changes nothing in the menu.

Throwing on the first unmet wait is the obvious alternative, and I decide against it. The purpose of this flow is to print what a player sees after each step, and a glow that stays culled does not stop the later steps from being worth seeing. Only the missing menu makes the rest meaningless. So the helper prints and returns false, and the caller decides: Run leaves early for the first wait, chooses a different sentence for the splash, and otherwise carries on.

An unmet wait appears twice in the output, on purpose. The line printed at once, for instance "Waited 3 s in vain for the home page's glow", stands beside the step it belongs to. The closing line, beginning "Waits not met: ", gathers the descriptions in the order they happened, joined with the same bar that the page and tab texts use. That closing line appears only when there is something to list, so a walk in which everything happens in time gains no text at all.

The early stop and the normal end need the same closing work: list the unmet waits, print Host.Errors, return the verdict. I move the loop over the errors into Finish and call it from both places, because errors collected during sign-in are most interesting exactly when the menu never appears. With the scene still at Splash, the output is "Waited 60 s in vain for the MainMenu scene", then "Scene: Splash, the menu never loaded", then the closing list and any errors, and Run returns false.

Run changes from returning nothing to returning a bool. The program calls ShellFlow.Run() as a plain statement, so that call still compiles and simply ignores the answer; turning it into an exit code can come separately. The value speaks only about the waits. Errors in Host.Errors are printed as they are now but do not make it false, since the flow does not judge them today and I have no basis here for deciding which of them matter.

The list lives as a local in Run and is handed to the helpers. A static field would save a parameter, but it would carry entries from one walk into the next unless someone remembered to clear it. A fresh list per call makes the returned verdict belong to that call alone. The limits stay at 60, 5, 5, 3 and 10 seconds, so nothing that makes it in time today starts to be reported because of a tighter bound.

Two comments need care. The one on the drag explains only why the toggle is part of the condition, and should now also explain the comparison with the earlier index. The one on the splash describes a time that is printed once the object is gone; with two possible sentences it has to say that the time goes into either of them. The glow comment stays true for its own line, though it should mention that an unmet wait is reported as well.

A test should pin down four things. A walk with every wait met prints no "Waited" or "Waits not met" line and returns true. A splash that never disappears yields "Splash still there" with the time, and false. A drag that does not move the index is reported, even though its tab is on from the start. And a menu that never loads ends the walk before any gesture, with the errors still printed. The first is the one to check most carefully, since it guards the output people already read.

@@ -3,9 +3,11 @@
  * for the menu after sign-in, swipes and taps between pages, then hands the menu object to
  * PressKeys for the popup, arena and dice keys. The helpers Page, Toggle and Glow read the static
  * page index of SimpleSwipeGesture and find objects by their hierarchy paths, so they need the
- * MainMenu scene loaded.
+ * MainMenu scene loaded. WaitFor runs the waits between the steps and reports those that run out;
+ * Finish lists them at the end and gives Run its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -21,11 +23,22 @@
     /// </summary>
     public static class ShellFlow
     {
-        public static void Run()
+        /// <summary>
+        /// Returns whether every wait of the flow was met. Without the menu there is nothing to
+        /// walk through, so the flow ends early if MainMenu does not load in time; after any other
+        /// wait that runs out it goes on with the next step.
+        /// </summary>
+        public static bool Run()
         {
+            // What the flow has waited for in vain, in the order of the steps.
+            var missed = new List<string>();
             SplashScene.ApplyEnvironment();
             Host.LoadScene("Splash");
-            Host.RunUntil(() => Host.ActiveScene == "MainMenu", 60f);
+            if (!WaitFor("the MainMenu scene", () => Host.ActiveScene == "MainMenu", 60f, missed))
+            {
+                Console.WriteLine("Scene: " + Host.ActiveScene + ", the menu never loaded");
+                return Finish(missed);
+            }
             // Game time is taken here so that the splash's fade can later be timed from the moment
             // the menu loaded.
             float menuLoaded = Time.time;
@@ -33,15 +46,25 @@
 
             Host.Frames(3);
             // A 500-pixel drag to the left in a tenth of a second; waiting for the toggle at the
-            // new index makes sure the tab bar has followed the swipe, not only the index.
+            // new index makes sure the tab bar has followed the swipe, not only the index. The old
+            // index is compared too, because its own tab is on even if the drag turns no page.
+            int before = SimpleSwipeGesture._currentIndex;
             Host.Drag(new Vector2(800, 900), new Vector2(300, 900), 0.1f);
-            Host.RunUntil(() => Toggle(SimpleSwipeGesture._currentIndex).isOn, 5f);
+            WaitFor(
+                "another page and its tab after the drag",
+                () => SimpleSwipeGesture._currentIndex != before && Toggle(SimpleSwipeGesture._currentIndex).isOn,
+                5f,
+                missed);
             Console.WriteLine("After a drag to the left: page " + Page() + ", the home page's glow " + Glow());
 
             // Setting isOn in code stands in for the tap; the wait holds until both the toggle and
             // the swipe index are back on page 0.
             Toggle(0).isOn = true;
-            Host.RunUntil(() => Toggle(0).isOn && SimpleSwipeGesture._currentIndex == 0, 5f);
+            WaitFor(
+                "the " + ShellMenu.Pages[0] + " page after the tap on its tab",
+                () => Toggle(0).isOn && SimpleSwipeGesture._currentIndex == 0,
+                5f,
+                missed);
             Console.WriteLine("After a tap on the " + ShellMenu.Pages[0] + " tab: page " + Page());
 
             for (int flick = 0; flick < 2; flick++)
@@ -53,19 +76,23 @@
                 Console.WriteLine("After a flick to the left: page " + Page() + " (tab on: " + ShellMenu.Pages.Where((page, i) => Toggle(i).isOn).First() + ")");
             }
             // Waits at most three seconds for the glow's Image to be enabled again; the next line
-            // prints whichever state it ends in.
-            Host.RunUntil(() => Glow() == "shown", 3f);
+            // prints whichever state it ends in, also when the wait has been reported as unmet.
+            WaitFor("the home page's glow", () => Glow() == "shown", 3f, missed);
             Console.WriteLine("Back home, the glow " + Glow());
 
-            // Waits up to ten seconds for the SplashScript object to be gone; the time printed is
-            // game time since menuLoaded, to one decimal.
-            Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<SplashScript>() == null, 10f);
-            Console.WriteLine("Splash gone " + (Time.time - menuLoaded).ToString("0.0") + " s after the menu loaded");
+            // Waits up to ten seconds for the SplashScript object to be gone; the time printed,
+            // whether it is gone or not, is game time since menuLoaded, to one decimal.
+            bool splashGone = WaitFor(
+                "the splash to go",
+                () => UnityEngine.Object.FindObjectOfType<SplashScript>() == null,
+                10f,
+                missed);
+            Console.WriteLine("Splash " + (splashGone ? "gone " : "still there ") + (Time.time - menuLoaded).ToString("0.0") + " s after the menu loaded");
             var menu = GameObject.Find("/Canvas/MainMenu");
             Console.WriteLine("Page shows: " + string.Join(" | ", Host.Texts(menu.GetComponent<SimpleSwipeGesture>()._panels[SimpleSwipeGesture._currentIndex].gameObject)));
             Console.WriteLine("Tabs show: " + string.Join(" | ", Host.Texts(GameObject.Find("/Canvas/MainMenu/_bottomSliderUI"))));
             PressKeys(menu);
-            foreach (string error in Host.Errors) Console.WriteLine("Error: " + error);
+            return Finish(missed);
         }
 
         /// <summary>
@@ -121,5 +148,31 @@
         /// "/Canvas/MainMenu/_bottomSliderUI/" + Pages[1] + "Tab".
         /// </summary>
         private static Toggle Toggle(int page) => GameObject.Find("/Canvas/MainMenu/_bottomSliderUI/" + ShellMenu.Pages[page] + "Tab").GetComponent<Toggle>();
+
+        /// <summary>
+        /// Runs frames until the condition holds, at most for the given seconds, and returns
+        /// whether it holds in the end. An unmet wait is printed at once, next to the step it
+        /// belongs to, and kept in missed for the end of the flow.
+        /// </summary>
+        private static bool WaitFor(string what, Func<bool> condition, float seconds, List<string> missed)
+        {
+            Host.RunUntil(condition, seconds);
+            // Asked once more, because RunUntil also comes back when the time is up.
+            if (condition()) return true;
+            Console.WriteLine("Waited " + seconds.ToString("0") + " s in vain for " + what);
+            missed.Add(what);
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the unmet waits, if there are any, and the errors of the host. Only the waits
+        /// decide the result; the errors are printed but do not make it false.
+        /// </summary>
+        private static bool Finish(List<string> missed)
+        {
+            if (missed.Count > 0) Console.WriteLine("Waits not met: " + string.Join(" | ", missed));
+            foreach (string error in Host.Errors) Console.WriteLine("Error: " + error);
+            return missed.Count == 0;
+        }
     }
 }
